The standard review creator and the standard review updater each spell out the same construction of a document selector and a creation processor. Only a comment says the two must match, so a change made to one path can easily miss the other, and updates would then select or batch documents differently from creation. State that shared assembly once, so both paths always use it. Callers must see no difference in signatures, results or order of calls.

CreateStandardReviewCreator and CreateStandardReviewUpdater open with the same two statements: one asks _reviewDocumentSelectorFactory for a standard selector from edaCase and edaCaseRepositoryFactory, the other asks _reviewCreationProcessorFactory for a standard processor from edaCaseRepositoryFactory. Only the last step differs. The creator path hands the parts to _reviewCreatorObjectFactory.CreateReviewCreator, the updater path to CreateUpdater on the dependency factory it is given. The comment in the updater says that updates select and batch exactly as creation does, yet nothing but two matching copies upholds that. If someone switches the selector in one method, the code still compiles and the comment quietly becomes false.

I want the pairing of selector and processor to exist in one place, with each public method supplying only its own finishing step. A private generic method, AssembleStandard, fits: it builds both parts and passes them to a delegate that returns the finished object. Its type parameter lets one body serve both IReviewCreator and IReviewUpdater, and the lambdas keep reviewDeleter and the updater's dependency factory out of the shared method, which has no use for them.

The plainer option is two small helpers, one for the selector and one for the processor. Each would merely forward to a factory call that is already one expression, and both public methods would still have to remember to call the pair, so the duplication would shrink without the guarantee improving. Out parameters would bind the pair together but leave each caller declaring two locals first. Keeping the parts in fields is wrong, because the existing comment promises that creators and updaters never share them.

Take a creator call with caseA, repoA and deleterD. Today the selector factory receives caseA and repoA and returns S1, the processor factory receives repoA and returns P1, and CreateReviewCreator receives caseA, repoA, S1, P1, deleterD. With the shared method the same three calls happen in the same order with the same arguments. An updater call on the same case gets its own S2 and P2, and CreateUpdater receives repoA, S2, P2, deleterD, still without the case itself, as now.

Failure order deserves care as well. If the selector factory throws, the processor factory is not reached, and that stays so. A null reviewManagementModelDependencyFactory fails today only when CreateUpdater is invoked, after both parts exist; since that dereference sits inside the lambda, it still fails at that point. The delegate runs exactly once and before the method returns, so nothing becomes lazy. Func needs the System namespace imported. The delegate also has to name the part types, IReviewDocumentSelector and IReviewCreationProcessor; those are probably what the two factories return, judging by their names, and a build confirms it.

CaseModelsFactory constructs this class from three factories, and since the constructor keeps its shape that call is unaffected. A test should use fake factories and pin down that each public method requests one selector and one processor per call, that the very instances returned reach the finishing factory together with the given deleter, and that two successive calls receive separate instances. Comparing the arguments recorded for a creator and an updater on the same case would guard the promise that both paths are assembled alike.

@@ -5,6 +5,7 @@
  * in per call. The reviewDeleter is passed through unchanged, so whoever supplies it decides how
  * failed work is undone.
  */
+using System;
 using IXVARO.Eda.Models.ReviewProjects.Creation.Standard;
 using IXVARO.Eda.Repositories;
 
@@ -28,29 +29,33 @@
 		public IReviewCreator CreateStandardReviewCreator(IEdaCase edaCase,
 			IEdaCaseRepositoryFactory edaCaseRepositoryFactory, IReviewDeleter reviewDeleter)
 		{
-			// A fresh selector and processor are built on each call, so creators and updaters
-			// never share them.
-			var reviewDocumentSelector =
-				_reviewDocumentSelectorFactory.CreateStandardReviewDocumentSelector(edaCase, edaCaseRepositoryFactory);
-			var reviewCreationProcessor = 
-				_reviewCreationProcessorFactory.CreateStandardReviewCreationProcessor(edaCaseRepositoryFactory);
-			
-			return _reviewCreatorObjectFactory.CreateReviewCreator(edaCase, edaCaseRepositoryFactory, reviewDocumentSelector,
-				reviewCreationProcessor, reviewDeleter);
+			return AssembleStandard(edaCase, edaCaseRepositoryFactory,
+				(reviewDocumentSelector, reviewCreationProcessor) =>
+					_reviewCreatorObjectFactory.CreateReviewCreator(edaCase, edaCaseRepositoryFactory,
+						reviewDocumentSelector, reviewCreationProcessor, reviewDeleter));
 		}
 
         public IReviewUpdater CreateStandardReviewUpdater(IEdaCase edaCase, IEdaCaseRepositoryFactory edaCaseRepositoryFactory,
 			IReviewManagementModelDependencyFactory reviewManagementModelDependencyFactory, IReviewDeleter reviewDeleter)
         {
+			return AssembleStandard(edaCase, edaCaseRepositoryFactory,
+				(reviewDocumentSelector, reviewCreationProcessor) =>
+					reviewManagementModelDependencyFactory.CreateUpdater(edaCaseRepositoryFactory,
+						reviewDocumentSelector, reviewCreationProcessor, reviewDeleter));
+		}
+
+		// Creators and updaters both get their parts here, so updates select and batch documents
+		// exactly as creation does. A fresh selector and processor are built on each call, so
+		// creators and updaters never share them.
+		private TReview AssembleStandard<TReview>(IEdaCase edaCase, IEdaCaseRepositoryFactory edaCaseRepositoryFactory,
+			Func<IReviewDocumentSelector, IReviewCreationProcessor, TReview> finish)
+		{
 			var reviewDocumentSelector =
 				_reviewDocumentSelectorFactory.CreateStandardReviewDocumentSelector(edaCase, edaCaseRepositoryFactory);
 			var reviewCreationProcessor =
 				_reviewCreationProcessorFactory.CreateStandardReviewCreationProcessor(edaCaseRepositoryFactory);
 
-			// The updater receives the same kinds of selector and processor as a creator, so
-			// updates select and batch documents exactly as creation does.
-			return reviewManagementModelDependencyFactory.CreateUpdater(edaCaseRepositoryFactory, reviewDocumentSelector,
-				reviewCreationProcessor, reviewDeleter);
+			return finish(reviewDocumentSelector, reviewCreationProcessor);
 		}
 	}
 }
